Code holding a RealAcceptedTermsOfServiceTask can only find out whether the Java object has a terms-of-service repository by reading TosRepository, which hands back a managed wrapper just to be compared with null. Please offer a read-only boolean property, HasTosRepository, that answers this from the current Java state without producing a wrapper or leaking a reference. Reading and assigning TosRepository should behave as before.

The only view this class gives of the Java field is TosRepository. Its getter reads the field into a JNI reference and, as its comment says, passes that local reference on to the returned wrapper. That is right for a caller who wants the repository. A caller who only wants to know whether one is set pays for a managed peer that is compared with null and then dropped, and a peer normally keeps Java-side resources until it is disposed or collected. The question itself needs no more than the raw reference.

I want the new property to ask the Java field every time. Remembering in managed code whether the setter last received null would be cheaper still, but it would be wrong for an instance that wraps an existing Java object, or if Java code changes the field itself. Defining it as TosRepository != null would give the right answer and keep the very cost I am trying to avoid. So HasTosRepository performs the same GetObjectValue read as the getter and looks at IsValid on the result, which is false exactly when the handle is zero.

The delicate part is ownership. In the existing getter the wrapper takes over the local reference; here there is no wrapper, so the property has to release the reference itself or each query would leave one in the local reference table until control returns to Java. A loop polling the property from native-attached managed code could pile them up. I release it with JniObjectReference.Dispose in a finally block, in the same spirit as the setter's comment about deleting its temporary reference. Disposing an invalid reference does nothing, so the unset case needs no branch.

With a repository R in the field, a caller today reads TosRepository and gets a wrapper for R, then derives true from it; with the new property the read yields a nonzero handle, IsValid is true, the reference is deleted and true comes back with no wrapper made. After TosRepository = null the field read yields a zero handle, and HasTosRepository returns false. The repository object is untouched in both cases, since only the temporary reference goes away.

The field's name and signature string is already written out in both the getter and the setter, and a third copy would be one more place to mistype something that only fails at run time. I therefore keep it in one private constant and let each accessor's __id take its value, so the lookup string stays identical. A device test should assign a repository and expect true, assign null and expect false, then assign again and expect true. It should also query the property many times in one loop to show that local references do not accumulate, and check that TosRepository still returns the assigned repository afterwards.

@@ -22,17 +22,40 @@
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/pager/sdk/RealAcceptedTermsOfServiceTask", typeof (RealAcceptedTermsOfServiceTask));
 
+        /// <summary>
+        /// JNI name and signature of the tosRepository field, shared by every member that reads or
+        /// writes it.
+        /// </summary>
+        const string TosRepositoryFieldId = "tosRepository.Lcom/pager/sdk/TermsOfServiceRepository;";
+
+        /// <summary>
+        /// Tells whether the Java object currently holds a repository. The field is read on every
+        /// call, and no managed wrapper is created for its value.
+        /// </summary>
+        public bool HasTosRepository {
+            get {
+                const string __id = TosRepositoryFieldId;
+                var __v = _members.InstanceFields.GetObjectValue (__id, this);
+                try {
+                    return __v.IsValid;
+                } finally {
+                    // No wrapper takes over the local reference here, so it is released directly.
+                    JniObjectReference.Dispose (ref __v);
+                }
+            }
+        }
+
         [Register ("tosRepository")]
         public TermsOfServiceRepository TosRepository {
             get {
-                const string __id = "tosRepository.Lcom/pager/sdk/TermsOfServiceRepository;";
+                const string __id = TosRepositoryFieldId;
                 var __v = _members.InstanceFields.GetObjectValue (__id, this);
                 // TransferLocalRef hands the local reference from the field read to the returned
                 // wrapper, so the reference is not leaked.
                 return global::Java.Lang.Object.GetObject<TermsOfServiceRepository> (__v.Handle, JniHandleOwnership.TransferLocalRef);
             }
             set {
-                const string __id = "tosRepository.Lcom/pager/sdk/TermsOfServiceRepository;";
+                const string __id = TosRepositoryFieldId;
                 // Creates a temporary local reference for the new value; the finally block deletes
                 // it even if SetValue throws.
                 IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
